The bucket promises that its content map always names the lowest id held for a given content, but that rule is spelled out separately in several places: when the bucket is created, when an item is added, and when a removal hands the content on to another id. Each spelling looks different, so a reader has to prove they agree, and a future change to the rule could easily miss one. Please simplify this so the rule is stated once and followed everywhere. Nothing should change for callers: same ids reported, same results, same exceptions.

The class keeps two maps in step: `_forward` from id to item, and `_reverse` from wrapped content to one id. The invariant worth protecting is that `_reverse` names the smallest id held for a content. Today that invariant has three separate expressions. The constructor fills both maps with collection initializers, which is trivially right for one item. `Add` branches on whether the content is known and either stores a `Math.Min` of the two ids or adds a fresh entry. The removal path collects the remaining ids with equal content, sorts them, and adds the first one if the list is not empty.

None of these is wrong on its own, and I see no input for which they disagree. The awkwardness is that the same decision is written as a literal, as a minimum and as a sort, so checking the class means checking three idioms against each other. The constructor also repeats the opening of `Add` word for word: take the id, wrap the content, put the pair in each map. If the bookkeeping for one item ever grows, the first item is the one that would be forgotten.

The underlying operation is small: offer an id for a content, and let the reverse map take it if it has nothing there or has something larger. I put that in one private method, `KeepLowest`. `Add` calls it after the forward insert, the removal path calls it for each remaining id with equal content, and the constructor creates two empty dictionaries and calls `Add`. The class is sealed and `Add` is not virtual, so calling it from the constructor carries no risk of reaching an override. `IfcDataStorage` creates the bucket with `new EntitySingleReverseBucket(item)`, and that signature stays as it is.

An alternative is to share in the other direction: have a method that scans `_forward` for the lowest id with a given content, and use it from both paths. That would also state the rule once, but every `Add` would then wrap and compare every held item, where now it does a single lookup. Offering ids one at a time keeps adding cheap and suits removal too, since the scan there is needed anyway and only the sort and the temporary list become superfluous.

Take a bucket created with id 7, then given ids 3 and 9, all with equal content. Under the present lines the entry starts at 7, becomes `Math.Min(3, 7)`, which is 3, and is then rewritten as `Math.Min(9, 3)`, still 3. Under the new lines 7 is stored because there is no entry, 3 replaces it because 3 is less than 7, and 9 is ignored because it is not less than 3. The named id is 3 in both cases; the only difference is that the stored value is the id that was passed in and not a newly built `IfcId` with the same number.

Now suppose the entry naming 3 is dropped because 3 is being removed. At present the remaining ids 7 and 9 are sorted and 7 is added. In the new form they are offered in whatever order the dictionary yields them: 7 then 9 stores 7 and keeps it, while 9 then 7 stores 9 and then replaces it with 7. If no other id shares the content, the loop body never runs and the content stays without an entry, just as the empty-list check ensures today. The loop enumerates `_forward` while writing only to `_reverse`, so the enumeration is not disturbed.

The order inside `Add` has to stay as it is. `_forward.Add` throws on a repeated id before the reverse map is touched, and `KeepLowest` must come after it so that a failed add still leaves both maps alone. That also means two equal ids never compete for one content, so the strict comparison is enough. With `Math.Min` gone, `using System;` probably has no remaining purpose, so I drop it; the compiler will settle that at once.

Tests should pin the behaviour, not the helper. Adding equal content in ascending and in descending id order should report the same lowest id. Removing that lowest id with two others left should report the smaller of the two, and removing the last one should leave the content unknown. A repeated id should still throw and leave the reported id unchanged. A bucket that has only been constructed should report its one item, since that path now runs through `Add`.

@@ -1,5 +1,4 @@
 using Obtevia.MicroIfc;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,11 +25,10 @@
 
         public EntitySingleReverseBucket(IIfcBase item)
         {
-            IfcId ifcId = item.GetIfcId();
-            ContentWrap cw = new ContentWrap(item);
+            _forward = new Dictionary<IfcId, IIfcBase>();
+            _reverse = new Dictionary<ContentWrap, IfcId>();
 
-            _forward = new Dictionary<IfcId, IIfcBase>() { { ifcId, item } };
-            _reverse = new Dictionary<ContentWrap, IfcId>() { { cw, ifcId } };
+            Add(item);
         }
 
         public void Add(IIfcBase item)
@@ -42,15 +40,18 @@
             // reverse map is touched, so a failed add leaves both maps unchanged.
             _forward.Add(ifcId, item);
 
-            if (_reverse.TryGetValue(cw, out var existingIfcId))
+            KeepLowest(cw, ifcId);
+        }
+
+        /// <summary>
+        /// Offers an id for the given content. The reverse map takes it unless it already names a
+        /// smaller one, so it ends up with the lowest id offered, whatever the order of calls.
+        /// </summary>
+        private void KeepLowest(ContentWrap cw, IfcId ifcId)
+        {
+            if (!_reverse.TryGetValue(cw, out var existingIfcId) || ifcId.Id < existingIfcId.Id)
             {
-                // Two items with equal content keep only the smaller id, so the reverse map always
-                // names the lowest id added for that content, whatever the order of adds.
-                _reverse[cw] = new IfcId(Math.Min(ifcId.Id, existingIfcId.Id));
-            }
-            else
-            {
-                _reverse.Add(cw, ifcId);
+                _reverse[cw] = ifcId;
             }
         }
 
@@ -69,12 +70,10 @@
                         _reverse.Remove(cw);
                         var rest = _forward
                             .Where(kvp => !kvp.Key.Equals(ifcId) && new ContentWrap(kvp.Value).Equals(cw))
-                            .Select(kvp => kvp.Key)
-                            .OrderBy(id => id.Id)
-                            .ToList();
-                        if (rest.Count > 0)
+                            .Select(kvp => kvp.Key);
+                        foreach (var id in rest)
                         {
-                            _reverse.Add(cw, rest[0]);
+                            KeepLowest(cw, id);
                         }
                     }
                 }
